The progress reward model always reports a next tier, even when every tier has been reached, so a screen cannot tell "last tier still ahead" from "nothing left". It also gives the next target only as a truncated percentage. Let callers ask whether an unreached tier remains and how many more completions it needs, zero when none do. Existing values must stay as they are.

The getter that finds the next tier walks the tiers in order and returns the first whose Progress is above the current count. If none qualifies it falls back to the last tier, so NextReward and NextNeedProgress always have something to read. That fallback is convenient, but it merges two situations: the last tier is still pending, or nothing is pending at all. Nothing in the returned tier says which one applies.

Take tiers at 3, 5 and 7, with 7 as the total. At a count of 6 the next tier is the one at 7 and NextNeedProgress is 100. At a count of 7 the loop finds nothing, the fallback returns the same tier, and NextNeedProgress is 100 again. The award view prints that percentage and the next reward's amount, so both read the same in the two cases. The view also prints the count against the total, from which it could work out the finished case, but not the distance to a middle tier: the tier at 5 comes out as 71, a truncated percentage rather than a number of completions.

I want to keep the fallback. Returning null there would be the more literal answer, but the view reads NextReward.Amount directly and would break on a finished activity. Two additional read-only properties are safer. HasNextReward compares the current count with the Progress of whatever tier the getter returns. If that tier was found by the loop, the count is below it and the answer is true; if it came from the fallback, the count has reached it and the answer is false. I prefer this to comparing with TotalNeedProgress, because it follows the same scan that picks NextReward and so cannot disagree with it.

RemainToNextReward is the next tier's Progress minus the count, held at zero from below. The floor matters because the count may go past the last tier: a count of 9 against 7 would otherwise give -2. With the same tiers, a count of 3 gives true and 2, a count of 6 gives true and 1, and counts of 7 and 9 both give false and 0. Both properties read the count on each access, as the next-tier getter does, so there is no stored state to keep in step.

No present caller has to change, since NextReward and NextNeedProgress keep their results; the view can take up the new values whenever its layout has room for them. The comment on the fallback should point to the new properties, because that is where the ambiguity starts. A test should pin the boundaries: a count exactly on a middle tier, one short of the last tier, exactly on the last tier, and beyond it. It should also check that NextNeedProgress is still 100 on both sides of the last boundary.

@@ -74,7 +74,9 @@
 
                 // Returns the first tier not yet reached: with tiers at 3, 5 and 7 and a count of
                 // 6, that is the tier at 7. When every tier is reached, the last tier is returned
-                // instead of null, so NextReward and NextNeedProgress always have a value.
+                // instead of null, so NextReward and NextNeedProgress always have a value. The
+                // last tier being pending and nothing being pending therefore look alike here;
+                // HasNextReward and RemainToNextReward tell them apart.
                 for (int i = 0; i < arr.Count; i++)
                 {
                     if (cur < arr[i].Progress)
@@ -128,6 +130,31 @@
                 // Uses the same scale for the next tier: a next tier at 5 out of 7 gives 71, and
                 // once all tiers are reached this is 100.
                 return (int)((float)_nextCarnivalFinalTemplate.Progress / TotalNeedProgress * 100);
+            }
+        }
+
+        /// <summary>
+        /// 是否还有未达到的进度奖励
+        /// </summary>
+        public bool HasNextReward
+        {
+            get
+            {
+                // With tiers at 3, 5 and 7, a count of 6 gives true and a count of 7 gives false.
+                return CountProgress() < _nextCarnivalFinalTemplate.Progress;
+            }
+        }
+
+        /// <summary>
+        /// 距离下个进度奖励还需完成的数量
+        /// </summary>
+        public int RemainToNextReward
+        {
+            get
+            {
+                // A count of 3 with the next tier at 5 gives 2. The count may go past the last
+                // tier, so the result is held at 0 once every tier is reached.
+                return Mathf.Max(0, _nextCarnivalFinalTemplate.Progress - CountProgress());
             }
         }
 
